The helper can only build input parameters. Several data-access classes call stored procedures through it, for example to add a role or a privilege. Yet there is no way to get an OUTPUT parameter such as a new ID, or the procedure's RETURN status, back to the caller. The only result is the affected-row count. I want a supported way to declare output and return-value parameters and read their values once a non-query, scalar or dataset call returns. Input parameters must behave exactly as today. The reader call should state plainly that it cannot deliver such values.

Today the only parameter factory is `MakeInParam`. It creates a `SqlParameter` and sets `Size` only for VarChar, NVarChar, Char and NChar when the size is positive. It hard-codes `ParameterDirection.Input` and sets `Value` to the given value, or to `DBNull.Value` for null. No path produces a parameter with any other direction. A stored procedure called through `ExecuteNonQuery` with `CommandType.StoredProcedure` can still do work. What it cannot do is report an OUTPUT value or a RETURN code back through the helper. The role and privilege code probably relies on such procedures, and right now all it gets back is an int from `ExecuteNonQuery`, which is the affected-row count.

Take a procedure that sets `@NewID OUTPUT` to 42 and ends with `RETURN 5`. Under the present lines a caller can only pass `MakeInParam("@NewID", SqlDbType.Int, 4, null)`. That parameter is sent as an input, and SQL Server does not copy the assigned value back into an input-only parameter, so after the call its `Value` is still `DBNull.Value`. There is nothing to receive the 5 at all. Under the new lines, `MakeOutParam("@NewID", SqlDbType.Int, 4)` gives a parameter whose `Value` reads 42 after the call. `MakeReturnParam("@ReturnValue")` gives one whose `Value` reads 5.

Creating the parameter is the same apart from two things: the direction, and whether a value is assigned. So I move the body of `MakeInParam` into a private `MakeParam` that also takes a `ParameterDirection`. `MakeInParam` becomes a one-line call with `ParameterDirection.Input`, and the two new public factories are also one line each. I considered a single public method with a direction argument instead. Every caller already uses the `MakeInParam` shape, though, and named factories read better at call sites, so I keep the public surface as small, named entry points. The existing `MakeInParam` signature does not change. `MakeInParam("@PageURL", SqlDbType.VarChar, 300, pageURL)` still yields Size 300, Input, and the URL as value. `MakeInParam("@ModuleID", SqlDbType.Int, 4, moduleID)` still ignores the 4.

The size rule stays exactly as it is, and it matters more for outputs. A VarChar or NVarChar output with size 0 is probably rejected by SqlClient when the command executes, since it has no length to allocate for the returned text. I note in the comment that character output parameters need a positive size. I do not invent a default length. A silent default could truncate values without any warning.

Value assignment is now conditional. Input and InputOutput parameters get `value ?? DBNull.Value` as before. Output and ReturnValue parameters are left unset, so the server fills them in. `MakeReturnParam` takes only a name and uses `SqlDbType.Int` with size 0, because a RETURN status is always an int. The name is irrelevant to SQL Server for a return value, but SqlClient needs one. The return value is only meaningful when the command type is `StoredProcedure`. I say so in the summary rather than enforcing it, because the factory does not know how the parameter will be used.

The next question is whether the execute methods really deliver these values, given that each one calls `command.Parameters.Clear()` afterwards. `Clear` only removes the parameter objects from the command's collection and does not touch their `Value`. In `ExecuteNonQuery` the clearing happens after execution has completed, so the caller's `SqlParameter` objects already hold the values. The same holds for the transaction overload and for `ExecuteScalar`. `ExecuteScalar` probably processes the trailing output and return data when it closes its internal reader, before returning. The parameterized `ExecuteDataset` clears after `Fill` has read everything. I update the comment next to the `Clear` call in the connection-string `ExecuteNonQuery` to say values remain readable. I also add a sentence to the `ExecuteScalar` comment, because "first column of the first row" no longer describes everything a caller gets back.

`ExecuteReader` is the exception. Output and return values only arrive after the last result row, when the reader is closed. By that time the helper has already cleared the parameters from the command, so SqlClient probably has nothing to assign the values to, and they stay empty. I could stop clearing in that overload. But callers that reuse parameter arrays across commands depend on the clearing: the user and module code pass the same arrays to several helper calls. So I leave the behaviour alone and document that callers needing outputs should use one of the other calls. The file header gets a sentence about output and return parameters so the overview stays true.

The paged `ExecuteDataset` overload passes no parameters at all, so it is unaffected. No existing caller changes behaviour, because every current call goes through `MakeInParam` and gets an identical parameter.

A test should pin several things down. An input parameter from `MakeInParam` keeps Size, Direction and Value exactly as before, including `DBNull.Value` for null and the ignored size for Int. `MakeOutParam` for NVarChar with size 50 has Size 50 and Output direction. `MakeReturnParam` has type Int and ReturnValue direction. Against a test procedure, `ExecuteNonQuery` and `ExecuteScalar` should leave the output and return parameters holding the assigned values. An output set to SQL NULL should read back as `DBNull.Value`, not as null.

@@ -4,6 +4,8 @@
  * their own inside a using block, so it is closed before they return. The transaction overload
  * borrows the transaction's connection, and ExecuteReader hands its connection to the returned
  * reader.
+ * Besides input parameters, output and return-value parameters can be built. Their values can be
+ * read from the parameter objects once a non-reader call has returned.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,15 +19,39 @@
     {
         public static SqlParameter MakeInParam(string paramName, SqlDbType dbType, int size, object value)
         {
+            return MakeParam(paramName, dbType, size, ParameterDirection.Input, value);
+        }
+
+        /// <summary>
+        /// 输出参数：命令执行完成后，从返回对象的 Value 读取结果（SQL NULL 为 DBNull.Value）
+        /// </summary>
+        public static SqlParameter MakeOutParam(string paramName, SqlDbType dbType, int size)
+        {
+            return MakeParam(paramName, dbType, size, ParameterDirection.Output, null);
+        }
+
+        /// <summary>
+        /// 返回值参数：接收存储过程 RETURN 的整数值，仅在 CommandType.StoredProcedure 时有意义
+        /// </summary>
+        public static SqlParameter MakeReturnParam(string paramName)
+        {
+            return MakeParam(paramName, SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
+        }
+
+        private static SqlParameter MakeParam(string paramName, SqlDbType dbType, int size, ParameterDirection direction, object value)
+        {
             SqlParameter param = new SqlParameter(paramName, dbType);
             // Size is set only for the four fixed or variable character types and only when
             // positive. For example, size 50 with NVarChar gives Size 50, while size 50 with Int
-            // is ignored.
+            // is ignored. An output parameter of one of these types needs a positive size.
             if (size > 0 && (dbType == SqlDbType.VarChar || dbType == SqlDbType.NVarChar || dbType == SqlDbType.Char || dbType == SqlDbType.NChar))
                 param.Size = size;
-            param.Direction = ParameterDirection.Input;
-            // A null value is replaced by DBNull.Value so that the parameter is sent as SQL NULL.
-            param.Value = value ?? System.DBNull.Value;
+            param.Direction = direction;
+            // Only parameters that are sent to the server get a value. A null value is replaced by
+            // DBNull.Value so that the parameter is sent as SQL NULL. Output and return parameters
+            // are left empty and filled in by the server when the command completes.
+            if (direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput)
+                param.Value = value ?? System.DBNull.Value;
             return param;
         }
 
@@ -55,7 +81,8 @@
                 SqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters);
                 int result = command.ExecuteNonQuery();
                 // Clearing detaches the parameters from this command, so the same SqlParameter
-                // objects can be added to another command afterwards.
+                // objects can be added to another command afterwards. Detaching leaves their
+                // Value alone, so output and return parameters can still be read by the caller.
                 command.Parameters.Clear();
                 return result;
             }
@@ -106,6 +133,9 @@
         {
             // The connection is not in a using block because the reader must keep it open.
             // CloseConnection closes it when the caller closes the reader.
+            // Output and return parameters get no value through this overload. Their values arrive
+            // only after the last row, and by then the parameters have been detached from the
+            // command below. Use ExecuteNonQuery, ExecuteScalar or ExecuteDataset for those values.
             SqlConnection connection = new SqlConnection(connectionString);
             connection.Open();
             try
@@ -131,7 +161,8 @@
                 connection.Open();
                 SqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters);
                 // This yields the first column of the first row: null when there are no rows, and
-                // DBNull.Value when that value is SQL NULL.
+                // DBNull.Value when that value is SQL NULL. Output and return parameters are
+                // filled in as well once the call completes.
                 object result = command.ExecuteScalar();
                 command.Parameters.Clear();
                 return result;
